All the splash timings are fixed in code. The logo shrink and the colour-overlay fade also advance by a fixed amount per physics step. Their real length therefore changes with the project's fixed timestep instead of being a set number of seconds. The overlay can also finish with a slightly negative alpha. Designers cannot adjust any of the pauses, fades or the logo's punch scale without editing the script.

The splash should run every animation over a set time in seconds. Today's values should remain the defaults, and designers should be able to tune them in the inspector. Fades should end exactly at zero.

The splash has two loading paths. `GameLoadRoutine` runs when a title image exists and `EmpthyLoadRoutine` runs when it does not. Both animate the logo and the colour overlay by stepping on `WaitForFixedUpdate`. The logo loop raises `FixedLerpValue` by 0.1 each physics step and lerps from the logo's current scale toward zero by that factor. The overlay loops subtract 0.1, or 0.06 in the empty path, from the alpha on each physics step. The title fade at the end of `GameLoadRoutine` is different: it subtracts `Time.deltaTime * 2` per frame. The durations around these animations are literals: 2.25 s in `Start`, 0.6 s before the title shows, 0.1 s before the shrink, a one-second threshold, and a 0.6 s hold.

The core problem is that the step-based loops measure time in physics steps. Under Unity's default fixed timestep of 0.02 s, a fully opaque overlay clears in about ten steps, roughly 0.2 s. If the project's fixed timestep is 0.01 s, the same fade lasts about 0.1 s. The logo behaves the same way. The animation speed is tied to a physics setting that has nothing to do with the splash. A second, smaller flaw is that subtracting 0.1 or 0.06 can leave the alpha a little below zero, because the loop only checks `> 0` before the last subtraction.

I want every animation driven by elapsed time against a duration in seconds. The durations should be serialized fields with defaults that reproduce today's feel. I considered keeping the fixed-step loops and scaling the step by `Time.fixedDeltaTime`. That leaves the odd compounding lerp in place, still ties visuals to physics ticks, and remains hard to reason about. A plain elapsed/duration interpolation from a captured start value is easier to tune and always ends exactly where it should. So I will replace the loops rather than patch their increments.

The compounding lerp needs care. Because each step lerps from the already-shrunk scale with a growing factor, the scale fraction goes roughly 0.9, 0.72, 0.504, 0.30, 0.15, 0.06 and so on. With the 1.08 punch scale, that is about 0.972, 0.778 and 0.544 after three steps. That is an S-like curve that reaches zero after about ten steps. I will capture the start scale and lerp to zero by a serialized `AnimationCurve` evaluated at elapsed/duration. The default is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which is close in spirit and lets designers reshape it. I use `Vector3.Lerp`, which clamps, so a curve that overshoots past 1 cannot produce negative scale. The default duration is 0.2 s, matching ten steps at the default fixed timestep. At the halfway point, 0.1 s in, the default curve gives 0.5, so the logo sits at about 0.54, much like the third old step. The shrink finishes by snapping to `Vector3.zero`, so a duration of zero or less skips straight to the end state.

For the overlay fades I keep the old rate semantics rather than a fixed total time. The old loop cleared a half-transparent overlay in half the steps. The new fade therefore takes the serialized duration multiplied by the starting alpha, interpolates from that alpha to zero, and sets the alpha to exactly 0 when done. With the title present the default is 0.2 s, matching 0.1 per step over ten steps. Without the title the default is 0.34 s, matching about seventeen steps of 0.06. For example, under the present lines an opaque overlay with a 0.01 s fixed timestep clears in about 0.1 s and may end just below zero. Under the new lines it clears in 0.2 s and ends at exactly 0. An overlay starting at alpha 0.5 clears in 0.1 s under the default. If the alpha is already zero or below, the computed fade time is not positive, the loop is skipped, and the alpha is set to 0. Today such an alpha is simply left alone, which is harmless either way.

The title fade is already time-based at 2 alpha per second. I fold it into the same shape for consistency: duration times the starting alpha, with a default of 0.5 s, which is what 2 per second gives from fully opaque. This path's behaviour does not change under the defaults. `CanvasGroup.alpha` is clamped to 0–1 anyway, so the old loop already ended at 0.

The remaining literals become fields as well: `splashDuration` (2.25), the pause before revealing the title (0.6), the pause before the shrink (0.1), `titleMinimumTime` (1) and `titleHoldDuration` (0.6). `logoPunchScale` (1.08) replaces the hand-written vector. `Vector3.one * logoPunchScale` gives the same (1.08, 1.08, 1.08). These fields are new, so scenes that already contain the component probably pick up the initializer values when Unity deserializes them. Existing splash setups should therefore behave as before until someone edits the values.

The helpers are small private coroutines, `ShrinkLogo`, `FadeOverlay` and `FadeTitle`, plus a tiny `SetOverlayAlpha`. Both routines call them through `StartCoroutine` and yield on the result, so the routines still wait for each animation before moving on. Ordering stays intact. In `GameLoadRoutine` the shrink still precedes the overlay fade, and `GameTitleDuration` is still stamped after both finish. In `EmpthyLoadRoutine`, `allowSceneActivation` is still set between the shrink and the overlay fade. The null check on the `AsyncOperation` and the trailing `WaitForFixedUpdate` stay untouched.

Switching from `WaitForFixedUpdate` to per-frame yields with `Time.deltaTime` keeps the existing relationship with `Time.timeScale`. With time scale 0, neither fixed updates nor scaled delta time advance, so a paused game stalls the splash just as before. I deliberately do not switch to unscaled time, because that would be a separate behavioural change.

The comments have to follow. The header comment quotes "waits 2.25 s" and now refers to the configurable duration and time-based animation. The comments describing "0.1 per physics step", "about ten steps", "seventeen fixed steps" and "2 alpha per second" all become false and are replaced. The comment about the one-second threshold and 0.6 s hold now names the fields with their defaults.

`FixedLerpValue` disappears from both routines because nothing uses it any more. `GameTitleDuration` remains, since the hold check still measures from the end of the fades. Public members, `LoadGame`, `Start` and the scene names and indices are unchanged, so anything that invokes `LoadGame` keeps working.

A play-mode test should pin down the following. With `Time.fixedDeltaTime` set to 0.01 and then 0.04, the overlay takes the same wall time in both runs and ends with alpha exactly 0. The logo ends at exactly zero scale. A logo shrink duration of 0 completes in the same frame. An overlay starting at alpha 0.5 fades in half the configured duration. It should also confirm that scene activation in the titled path still waits for `startFinished`.

@@ -1,10 +1,11 @@
 /*
  * Drives the splash screen in two coroutines. Start plays the jingle, sends a one-time analytics
- * event, waits 2.25 s, clears notifications, waits for initialization and checks free disk space,
- * then sets startFinished. LoadGame, called separately, loads the next scene additively with
- * activation held back and animates the logo and overlays. With a title image present it activates
- * the scene only after loading reaches 0.9 and startFinished is set; without one it does not wait
- * for Start.
+ * event, waits splashDuration (2.25 s by default), clears notifications, waits for initialization
+ * and checks free disk space, then sets startFinished. LoadGame, called separately, loads the next
+ * scene additively with activation held back and animates the logo and overlays. Every animation
+ * runs over a duration in seconds set in the inspector, so its length does not depend on the frame
+ * rate or the physics step. With a title image present it activates the scene only after loading
+ * reaches 0.9 and startFinished is set; without one it does not wait for Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
     public CanvasGroup gameSplashImage;
     public Image progressBar;
     public GameObject progressBG;
+
+    [Header("Timings (seconds)")]
+    [SerializeField]
+    private float splashDuration = 2.25f;
+    [SerializeField]
+    private float titleRevealDelay = 0.6f;
+    [SerializeField]
+    private float logoShrinkDelay = 0.1f;
+    [SerializeField]
+    private float logoShrinkDuration = 0.2f;
+    // Overlay and title fade durations are for a fully opaque start; a partly transparent start
+    // fades in proportionally less time.
+    [SerializeField]
+    private float overlayFadeDuration = 0.2f;
+    [SerializeField]
+    private float emptyOverlayFadeDuration = 0.34f;
+    [SerializeField]
+    private float titleMinimumTime = 1f;
+    [SerializeField]
+    private float titleHoldDuration = 0.6f;
+    [SerializeField]
+    private float titleFadeDuration = 0.5f;
+
+    [Header("Logo")]
+    [SerializeField]
+    private float logoPunchScale = 1.08f;
+    /// <summary>
+    /// Maps the elapsed fraction of the shrink (0 to 1) to how far the logo has shrunk (0 to 1).
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve logoShrinkCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Set when the low-disk popup opens. Start loops while it is true, so startFinished stays
@@ -61,7 +93,7 @@
 			Analytics.CustomEvent("TUTORIAL_0", new Dictionary<string, object> ());
 			PlayerPrefs.SetInt("IsAnalyticForNewPlayerSent", 1);
 		}
-		yield return new WaitForSeconds (2.25f);
+		yield return new WaitForSeconds (splashDuration);
         NotificationManager.ClearAll();
         NotificationManager.CancelAll();
         while (!Singleton<InitializationManager>.Instance.IsReady()) {
@@ -97,29 +129,17 @@
 
     private IEnumerator GameLoadRoutine() {
         float GameTitleDuration = 0;
-        float FixedLerpValue = 0;
         // Unity holds progress at 0.9 while allowSceneActivation is false, which is why the later
         // loop waits for 0.9 rather than 1.
         AsyncOperation op = SceneManager.LoadSceneAsync("MainScene", LoadSceneMode.Additive);
         op.allowSceneActivation = false;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(titleRevealDelay);
         gameSplashImage.gameObject.SetActive(true);
-        LogoRenderer.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-        yield return new WaitForSeconds(0.1f);
-        // The lerp factor rises by 0.1 per physics step while the scale moves from its current
-        // value toward zero. After about ten steps the factor reaches roughly 1, and the logo ends
-        // at zero scale.
-        while (FixedLerpValue <= 1) {
-            FixedLerpValue += 0.1f;
-            LogoRenderer.transform.localScale = Vector3.Lerp(LogoRenderer.transform.localScale, Vector3.zero, FixedLerpValue);
-            yield return new WaitForFixedUpdate();
-        }
-        // Alpha drops by 0.1 per fixed step, so a fully opaque overlay clears in about ten steps
-        // and may end slightly below zero.
-        while (colorScreen.color.a > 0) {
-            colorScreen.color = new Color(colorScreen.color.r, colorScreen.color.g, colorScreen.color.b, colorScreen.color.a - 0.1f);
-            yield return new WaitForFixedUpdate();
-        }
+        LogoRenderer.transform.localScale = Vector3.one * logoPunchScale;
+        yield return new WaitForSeconds(logoShrinkDelay);
+        // The logo shrinks to zero over logoShrinkDuration, then the overlay clears to exactly zero.
+        yield return StartCoroutine(ShrinkLogo(logoShrinkDuration));
+        yield return StartCoroutine(FadeOverlay(overlayFadeDuration));
 
         // Marks when the fades ended so the pause below can be measured from that point.
         GameTitleDuration = Time.timeSinceLevelLoad;
@@ -129,10 +149,10 @@
             yield return null;
         }
 
-        // If loading completes within one second of the fades ending, an extra 0.6 s pause keeps
-        // the title visible.
-        if (Time.timeSinceLevelLoad - GameTitleDuration < 1f) {
-            yield return new WaitForSeconds(0.6f);
+        // If loading completes within titleMinimumTime (one second by default) of the fades ending,
+        // an extra titleHoldDuration pause (0.6 s by default) keeps the title visible.
+        if (Time.timeSinceLevelLoad - GameTitleDuration < titleMinimumTime) {
+            yield return new WaitForSeconds(titleHoldDuration);
         }
 
         // Holds scene activation until Start has finished its disk check.
@@ -149,11 +169,7 @@
 		yield return null;
 		Destroy(progressBar.gameObject);
 		Destroy (progressBG);
-        while (gameSplashImage.alpha > 0) {
-            // Fades the title at 2 alpha per second, roughly half a second from fully opaque.
-            gameSplashImage.alpha -= Time.deltaTime * 2;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTitle(titleFadeDuration));
         // Moves MainScene's objects into the first loaded scene, then destroys the splash
         // hierarchy through its parent.
         SceneManager.MergeScenes(SceneManager.GetSceneAt(0), SceneManager.GetSceneByName("MainScene"));
@@ -166,7 +182,6 @@
     /// waits for startFinished, and exits quietly if LoadSceneAsync returns null.
     /// </summary>
     private IEnumerator EmpthyLoadRoutine() {
-        float FixedLerpValue = 0;
         AsyncOperation op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
         if (op == null) {
             yield break;
@@ -176,18 +191,63 @@
             Debug.Log(op.progress);
             yield return null;
         }
-        while (FixedLerpValue <= 1) {
-            FixedLerpValue += 0.1f;
-            LogoRenderer.transform.localScale = Vector3.Lerp(LogoRenderer.transform.localScale, Vector3.zero, FixedLerpValue);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(ShrinkLogo(logoShrinkDuration));
         op.allowSceneActivation = true;
-        while (colorScreen.color.a > 0) {
-            // A smaller step of 0.06 means about seventeen fixed steps to clear a fully opaque
-            // overlay.
-            colorScreen.color = new Color(colorScreen.color.r, colorScreen.color.g, colorScreen.color.b, colorScreen.color.a - 0.06f);
-            yield return new WaitForFixedUpdate();
-        }
+        // Without a title the overlay clears more slowly, over emptyOverlayFadeDuration.
+        yield return StartCoroutine(FadeOverlay(emptyOverlayFadeDuration));
         yield return new WaitForFixedUpdate();
     }
+
+    /// <summary>
+    /// Shrinks the logo from its current scale to zero over duration seconds, shaped by
+    /// logoShrinkCurve. A duration of zero or less sets the scale to zero at once.
+    /// </summary>
+    private IEnumerator ShrinkLogo(float duration) {
+        Vector3 startScale = LogoRenderer.transform.localScale;
+        float elapsed = 0;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            LogoRenderer.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, logoShrinkCurve.Evaluate(t));
+            yield return null;
+        }
+        LogoRenderer.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Fades colorScreen to transparent. duration is the time for a fully opaque overlay; a partly
+    /// transparent one takes proportionally less. The alpha always ends at exactly zero.
+    /// </summary>
+    private IEnumerator FadeOverlay(float duration) {
+        float startAlpha = colorScreen.color.a;
+        float fadeTime = duration * startAlpha;
+        float elapsed = 0;
+        while (elapsed < fadeTime) {
+            elapsed += Time.deltaTime;
+            SetOverlayAlpha(Mathf.Lerp(startAlpha, 0, elapsed / fadeTime));
+            yield return null;
+        }
+        SetOverlayAlpha(0);
+    }
+
+    private void SetOverlayAlpha(float alpha) {
+        Color color = colorScreen.color;
+        color.a = alpha;
+        colorScreen.color = color;
+    }
+
+    /// <summary>
+    /// Fades the title image out. duration is the time from fully opaque, as for FadeOverlay.
+    /// </summary>
+    private IEnumerator FadeTitle(float duration) {
+        float startAlpha = gameSplashImage.alpha;
+        float fadeTime = duration * startAlpha;
+        float elapsed = 0;
+        while (elapsed < fadeTime) {
+            elapsed += Time.deltaTime;
+            gameSplashImage.alpha = Mathf.Lerp(startAlpha, 0, elapsed / fadeTime);
+            yield return null;
+        }
+        gameSplashImage.alpha = 0;
+    }
 }
